In the week calendar, an appointment that runs past midnight appears only in the column of the day it starts. A stream from Sunday 23:00 to Monday 01:00 leaves no trace on Monday, and once the following week is shown it is missing altogether, even though it still counts as part of that week. Monday may even read «frei».

Please show such an appointment on every later day it reaches, recognisable as a continuation, with the hours it takes up there and its full period in the tooltip. Days that only touch its end at midnight stay as they are.

The calendar uses two different ideas of when an appointment belongs somewhere. For the week as a whole, `termine` is filled by a range test: the appointment starts before `ende` and ends after `woche`. For a single day, the loop asks only whether `t.Beginn.Date == tag`. An appointment that crosses midnight passes the first test for everything it touches, but the second test for its first day alone.

The edge of the week is where this hurts most. Take a stream from Sunday 4 May 2025, 23:00, to Monday 5 May, 01:00, while the week starting on 5 May is shown. Its end lies after Monday 00:00, so it is in `termine`. None of the seven columns has the date 4 May, so it is drawn nowhere. If Monday has nothing else and no pause, `eintraege` stays empty and the column says «frei», although the first hour is taken. The comment above the range test says that such a stream is included in the overlap check as well, so another block can carry the tooltip «Überschneidet sich mit einem anderen Termin» while its partner is absent from the view.

Narrowing the week filter to start dates would make the two tests agree, but in the wrong direction: a real collision in the small hours of Monday would then drop out of the data too. The range test is right and the day placement should follow it. So a day takes an appointment if it starts on that day, or if it started earlier and ends after that day's midnight. I keep the old date comparison as the first half of the condition, so everything placed today stays in its column, including an appointment whose duration happens to be zero.

The bounds need care. An appointment from Monday 22:00 to Tuesday 00:00 must not appear on Tuesday, so the end has to be strictly later than `tag`. One from Saturday 20:00 to Monday 02:00 should appear on Saturday, Sunday and Monday. On Sunday it fills the whole day, so the line reads from 00:00 to 24:00; formatting the end alone would give 02:00 there, which is wrong for that day. An end exactly on the next midnight also counts as filling the day, because 24:00 is clearer than a second 00:00.

The continuation must not look like a second stream. Repeating «23:00 · …» with the full duration on Monday would suggest just that. Instead the later block opens with an arrow and the hours within that day, so the Sunday example gives «↳ 00:00 – 01:00» on Monday. Its title gets the same two flags that a cancelled title already receives, which presumably makes it quieter; the strikethrough still depends on `Abgesagt` alone, so a continuing stream is not mistaken for a cancelled one. The time line is digits and a symbol, so it needs no new translated text.

On Monday of the shown week the first part is in another week, so the tooltip has to say where the block comes from. For a continuation I put the full period in front of the existing overlap or status text. `PlanZeit` is already used for the column headings with a German and an English-looking pattern, so I use it for both ends with the time appended. The overlap text is passed on as a bare German string today, which probably means it is translated further down. Once joined to a period it could no longer be looked up as a whole, so I translate it before joining. On the first day the tooltip text is handed over exactly as now.

Order within a day needs no special key. The entry keeps `termin.Beginn`, which for a continuation lies before the day's midnight, so it sorts ahead of everything that starts on that day. That is the position I want for something already running at 00:00.

Border and click stay tied to the appointment. The overlap set is keyed by `Kennung`, so both parts get the warning even if the collision falls on only one of the days. I accept that: it is one appointment, and clicking either part passes the same `termin` to `KalenderTerminOeffnen`. Working out the overlap per day would be a different feature.

The «frei» condition itself can stay. It looks at `eintraege.Count`, and a continuation is now an entry, so a day whose first hour is taken no longer calls itself free. The comment there should say so, and the comments on placement and the range test have to match the new behaviour.

A test should pin down the day condition and the time line: 23:00 to 01:00 belongs to both days and shows 00:00 – 01:00 on the second; an end at 00:00 adds no second day; a run across two midnights shows 00:00 – 24:00 in the middle. It is also worth checking that an appointment within one day still has one block, with its old time line and tooltip, and that a Monday holding only a remainder does not read «frei».

@@ -2,7 +2,8 @@
  * Builds the plan's week calendar and the bundle of suggestion lists the plan uses. KalenderBauen
  * loads the stored stream appointments that touch the week in _planKalenderWoche and has
  * Planungslauf find overlaps among them. It then lays out seven day columns: pauses first, then
- * appointments and non-stream event windows merged by start time. The navigation buttons only
+ * appointments and non-stream event windows merged by start time. An appointment that runs past
+ * midnight also gets a block on each later day it reaches. The navigation buttons only
  * change _planKalenderWoche and call PlanAnsichtAuffrischen, so the whole view is rebuilt rather
  * than patched. Clicking an appointment goes through KalenderTerminOeffnen into the plan list's
  * edit dialog.
@@ -76,7 +77,8 @@
         var ende = woche.AddDays(7);
         // A range test rather than a date test: an appointment counts if it starts before the
         // week's end and ends after its start. A stream from Sunday 23:00 before the shown week
-        // until Monday 01:00 is included here and in the overlap check.
+        // until Monday 01:00 is included here and in the overlap check, and Monday's column shows
+        // the part that reaches into it.
         var termine = _datenbank.Streams().Where(t => t.Beginn < ende && t.Ende > woche).ToList();
         // For a past week the week start is passed as the second argument, otherwise the current
         // time.
@@ -140,13 +142,19 @@
             // Appointments and event windows are collected with their start time so they can be
             // merged into one chronological list.
             var eintraege = new List<(DateTime Zeit, UIElement Element)>();
-            // Placement uses the start date only, so an appointment running past midnight appears
-            // only on its first day.
-            foreach (var termin in termine.Where(t => t.Beginn.Date == tag))
+            // An appointment running past midnight appears on its first day and again on every
+            // later day it reaches. The later blocks keep the real start as their sort key, so
+            // they come before everything that begins on the day itself.
+            foreach (var termin in termine.Where(t => KalenderTagBeruehrt(t, tag)))
             {
+                var fortsetzung = termin.Beginn < tag;
                 var block = new StackPanel();
-                block.Children.Add(PlanText($"{termin.Beginn:HH:mm} · {Dauertext(termin.DauerMinuten)}", 11, true, false));
-                var titel = PlanText(termin.Titel, 12, termin.Abgesagt, !termin.Abgesagt);
+                block.Children.Add(PlanText(fortsetzung
+                    ? KalenderFolgezeit(termin, tag)
+                    : $"{termin.Beginn:HH:mm} · {Dauertext(termin.DauerMinuten)}", 11, true, false));
+                // A continuation is toned down like a cancelled title, but not struck through.
+                var gedaempft = termin.Abgesagt || fortsetzung;
+                var titel = PlanText(termin.Titel, 12, gedaempft, !gedaempft);
                 if (termin.Abgesagt) titel.TextDecorations = TextDecorations.Strikethrough;
                 block.Children.Add(titel);
                 // Known origins get a translated label; any other origin falls back to the game
@@ -163,7 +171,7 @@
                 eintraege.Add((termin.Beginn, PlanBlock(block, rand,
                     doppelt.Contains(termin.Kennung) || termin.Herkunft == "serie" ? 2 : 1, gestrichelt: false,
                     () => KalenderTerminOeffnen(termin),
-                    doppelt.Contains(termin.Kennung) ? "Überschneidet sich mit einem anderen Termin" : termin.Status(heute))));
+                    KalenderHinweis(termin, doppelt.Contains(termin.Kennung), fortsetzung, heute))));
             }
 
             // Die Zeitfenster eines Events, die kein Stream sind (Aufbau/Show/…),
@@ -188,7 +196,8 @@
             foreach (var (_, element) in eintraege.OrderBy(x => x.Zeit))
                 spalte.Children.Add(element);
 
-            // «frei» appears only when the day has neither entries nor a pause.
+            // «frei» appears only when the day has neither entries nor a pause; an appointment
+            // still running from the day before counts as an entry.
             if (eintraege.Count == 0 && !Planung.Pausen.Any(p => p.Umfasst(tag)))
                 spalte.Children.Add(PlanText("frei", 11, true, false));
 
@@ -204,6 +213,34 @@
         // As the last child of the DockPanel it takes all space below the header.
         aussen.Children.Add(new ScrollViewer { Content = raster, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         return aussen;
+    }
+
+    /// <summary>Ob ein Termin in die Spalte dieses Tages gehört: an seinem
+    /// ersten Tag immer, danach an jedem Tag, in den er hineinläuft.</summary>
+    private static bool KalenderTagBeruehrt(Streamtermin termin, DateTime tag)
+        // Strictly later than midnight: an appointment ending at 00:00 does not reach the new day.
+        => termin.Beginn.Date == tag || (termin.Beginn < tag && termin.Ende > tag);
+
+    /// <summary>Die Zeitzeile eines Termins an einem Folgetag: nur die
+    /// Stunden, die er an diesem Tag belegt.</summary>
+    private static string KalenderFolgezeit(Streamtermin termin, DateTime tag)
+    {
+        // If it runs to the next midnight or beyond, the whole day is taken.
+        var bis = termin.Ende >= tag.AddDays(1) ? "24:00" : $"{termin.Ende:HH:mm}";
+        return $"↳ 00:00 – {bis}";
+    }
+
+    /// <summary>Der Hinweis am Kalenderblock eines Termins. An Folgetagen
+    /// steht der ganze Zeitraum davor, weil der Beginn in einer anderen
+    /// Spalte oder Woche liegt.</summary>
+    private string KalenderHinweis(Streamtermin termin, bool doppelt, bool fortsetzung, DateTime heute)
+    {
+        var hinweis = doppelt ? "Überschneidet sich mit einem anderen Termin" : termin.Status(heute);
+        if (!fortsetzung) return hinweis;
+        var von = PlanZeit(termin.Beginn, "ddd dd.MM. HH:mm", "ddd M/d HH:mm");
+        var bis = PlanZeit(termin.Ende, "ddd dd.MM. HH:mm", "ddd M/d HH:mm");
+        // Translated before joining, since the joined text has no translation of its own.
+        return string.Join(" · ", new[] { $"{von} – {bis}", T(hinweis) }.Where(s => s.Length > 0));
     }
 
     /// <summary>Einen Kalendertermin im Plan aufschlagen und in den
